The plot tests check some plots closely and others hardly at all. For the A4 drawing only the media is checked, for the first marked region only that the circle is absent, and nothing would notice a stray output file, such as one for the oversized drawing. Every expected plot should have its settings checked, and the output folder should hold exactly the expected files.

The two tests read plot files back and look for particular lines, but unevenly. In the file-mode test `a.pdf` is checked for device, media, offset and area, while `b.pdf` is only checked for its `MEDIA ISO_full_bleed_A4_(297.00_x_210.00_MM) 297 x 210 mm` line. In the region test the plot for `(500,0,0) (920,297,0)` is checked for area, media and offset, while the one for `(0,0,0) (420,297,0)` is only searched for a line starting with `ENTITY CIRCLE`, which it must not have. A setting that goes wrong for just one item of a batch can therefore slip through, and that is the kind of fault batch printing invites.

The other gap is the set of files. The drawing that is too large is checked through the report text `3000 x 5000,没有找到合适的图纸尺寸`, and the completed prints are counted as 2, but the folder itself is never looked at. If a `c.pdf` were written although the report says no media fits, the present assertions would all still hold. The region test counts two `Plot written to` messages, which says how many plots were announced but not which files exist afterwards.

I could simply repeat the assertions for the second plot in each test, but the read-then-check pattern is already written out for each file, and copying it again makes the next uneven check likely. A small helper that takes the file name and any number of expected lines keeps each plot to one statement. It returns the lines it read, so the region test can go on counting circles in one plot and ruling them out in the other. A second helper gives the file names in the output folder, sorted ordinally because directory order is not guaranteed.

Take `b.pdf` with the right A4 media but `AREA Window 0,0 200,150`. Today that passes, since only the media line is asked for; with the new check it fails, because `AREA Extents 0,0 200,150` is missing. Likewise a folder holding `a.pdf`, `b.pdf` and `c.pdf` passes today and fails against the expected pair. For the first region I expect `AREA Window 0,0 420,297`, the same media as the second region and `OFFSET 5,0`, because both come from one print with one choice of media and offsets.

All existing checks stay, with the same expected strings. The folder comparison is exact, so it assumes that plotting leaves nothing else in `out`, such as a log; that is probably so, but has to be confirmed by running the tests. In the region test the comparison belongs right after the first print, before the later prints that use other settings, so that a failure points at the print that caused it. The program under test needs no change, as these are only stricter expectations of what it should already do.

@@ -108,6 +108,20 @@
             return output.ToString();
         }
 
+        // The lines of a plot in the output folder, which must hold each of the expected ones.
+        static string[] PlotFile(string dir, string name, params string[] expected)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "out", name));
+            foreach (string line in expected) Assert.Contains(line, lines);
+            return lines;
+        }
+
+        // The names of all files in the output folder, in ordinal order.
+        static IEnumerable<string> PlotNames(string dir)
+        {
+            return Directory.GetFiles(Path.Combine(dir, "out")).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal);
+        }
+
         // The form lists the stand-in's devices, media and style sheets; each drawing in the list (paths as the
         // file dialog gives them) is opened, plotted by extents to a file in the chosen folder on the media its
         // extents fit (A3, A4), saved and closed; one that no media holds is reported so.
@@ -137,12 +151,11 @@
 
             Assert.Equal(2, report.Split(new[] { "打印完成" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("3000 x 5000,没有找到合适的图纸尺寸", report);
-            string[] a = File.ReadAllLines(Path.Combine(dir, "out", "a.pdf"));
-            Assert.Contains("DEVICE DWG To PDF.pc3", a);
-            Assert.Contains("MEDIA ISO_full_bleed_A3_(420.00_x_297.00_MM) 420 x 297 mm", a);
-            Assert.Contains("OFFSET Center", a);
-            Assert.Contains("AREA Extents 0,0 400,280", a);
-            Assert.Contains("MEDIA ISO_full_bleed_A4_(297.00_x_210.00_MM) 297 x 210 mm", File.ReadAllLines(Path.Combine(dir, "out", "b.pdf")));
+            Assert.Equal(new[] { "a.pdf", "b.pdf" }, PlotNames(dir));
+            PlotFile(dir, "a.pdf", "DEVICE DWG To PDF.pc3", "MEDIA ISO_full_bleed_A3_(420.00_x_297.00_MM) 420 x 297 mm",
+                "OFFSET Center", "AREA Extents 0,0 400,280");
+            PlotFile(dir, "b.pdf", "DEVICE DWG To PDF.pc3", "MEDIA ISO_full_bleed_A4_(297.00_x_210.00_MM) 297 x 210 mm",
+                "OFFSET Center", "AREA Extents 0,0 200,150");
             Assert.Equal(1, AcApp.DocumentManager.Count);
         }
 
@@ -185,12 +198,13 @@
             string report, output = Print(f, out report);
 
             Assert.Equal(2, output.Split(new[] { "Plot written to" }, StringSplitOptions.None).Length - 1);
-            string[] second = File.ReadAllLines(Path.Combine(dir, "out", "(500,0,0) (920,297,0).plt"));
-            Assert.Contains("AREA Window 500,0 920,297", second);
-            Assert.Contains("MEDIA ISO_A3_(297.00_x_420.00_MM) 297 x 420 mm", second);
-            Assert.Contains("OFFSET 5,0", second);
+            Assert.Equal(new[] { "(0,0,0) (420,297,0).plt", "(500,0,0) (920,297,0).plt" }, PlotNames(dir));
+            string[] first = PlotFile(dir, "(0,0,0) (420,297,0).plt", "AREA Window 0,0 420,297",
+                "MEDIA ISO_A3_(297.00_x_420.00_MM) 297 x 420 mm", "OFFSET 5,0");
+            string[] second = PlotFile(dir, "(500,0,0) (920,297,0).plt", "AREA Window 500,0 920,297",
+                "MEDIA ISO_A3_(297.00_x_420.00_MM) 297 x 420 mm", "OFFSET 5,0");
             Assert.Single(second, l => l.StartsWith("ENTITY CIRCLE"));
-            Assert.DoesNotContain(File.ReadAllLines(Path.Combine(dir, "out", "(0,0,0) (420,297,0).plt")), l => l.StartsWith("ENTITY CIRCLE"));
+            Assert.DoesNotContain(first, l => l.StartsWith("ENTITY CIRCLE"));
 
             f = regions();
             ChooseFolder(f, Path.Combine(dir, "out2"));
